LevelView is meant to check the user's Exp once per second, but the polling does not follow the life of the view. Calling ListenForChanges again leaves the earlier poll running, so every repeat call adds another redraw per second. After the GameObject has been deactivated and activated again, nothing polls at all, and the level display stays stale until someone calls ListenForChanges. We want exactly one poll however often ListenForChanges is called, and polling that resumes with an immediate redraw on reactivation, including when the user was supplied while the object was inactive.

ListenForChanges stores the user, calls StopCoroutine(CheckForXPUpdate()) and then StartCoroutine(CheckForXPUpdate()). That looks like a restart, but the stop half does nothing. CheckForXPUpdate is an iterator method, so each call builds a new enumerator, and StopCoroutine matches the instance it is given against the ones that are running. Here it receives an object that was created a moment earlier and never started. The poll from the previous call goes on, and a second one joins it.

The loop is while(true) with a one second wait, so a leftover poll never finishes by itself. With three calls to ListenForChanges on an active object, the present lines leave three loops alive, and OnExpChanged runs three times per second. All of them read the User property, so they draw the same user and the numbers are not wrong; the cost is repeated work that grows with each call. With the new lines the same three calls leave one loop and one redraw per second after the initial ones.

This is easy to reach in practice. MenuDialogV2 passes UserManager.Instance.User to ListenForChanges, and LobbyOrthoLogic makes the same call on its own view. A dialog that is shown more than once probably repeats the call on the same component, though that still has to be checked in the dialog itself. Both calls must keep working as they are, so the signature of ListenForChanges stays and the first redraw still happens inside the call when the object is active.

The second fault is the other side of the same lifetime. Unity ends all coroutines of a behaviour when its GameObject is deactivated, and it does not bring them back. Say the poll last ran at an Exp of 100, the object is deactivated, the user earns up to 250, and the object is activated again. Under the present lines no loop is left, so no timed redraw picks up the 250. With the new lines OnEnable starts a fresh poll, and its first pass hands 250 to OnExpChanged at once.

The cure for the first fault is to remember the enumerator that was actually started. I keep it in a private XPUpdate property, next to User, and hand that same object to StartCoroutine and later to StopCoroutine. I could store the Coroutine that StartCoroutine returns instead, but the file already relies on the IEnumerator form of StopCoroutine, so holding the enumerator keeps to an overload that is known to be there. Starting and stopping by method name would also work, at the price of a string that no compiler checks. StopAllCoroutines is too broad, because it would also end anything the LevelUI base class may have started on this component.

Starting and stopping now happen from three places, so I put them in StartPolling and StopPolling. StartPolling always stops first, which makes the single poll a property of that method and not something every caller has to remember. StopPolling clears the stored enumerator after stopping it. If Unity has already ended that coroutine through deactivation, asking to stop it again is harmless, so no separate bookkeeping in OnDisable is needed. Leaving OnDisable out also means that disabling only the component, with the object still active, does not end the poll, just as today.

ListenForChanges can also arrive while the object is inactive. Today Unity refuses the StartCoroutine call with an error and no poll ever begins. StartPolling therefore checks gameObject.activeInHierarchy and returns early, leaving the stored user for OnEnable to pick up. I check the object and not the enabled flag of the component, because Unity does run coroutines on a disabled behaviour of an active object, and that case works now.

OnEnable also runs on the very first activation, normally before anyone has supplied a user. The null check on User covers that: nothing starts until ListenForChanges is called. If another script supplies the user while the hierarchy is still being activated, OnEnable may come second and restart the poll; that costs one extra redraw and still leaves a single loop. One thing to check is whether LevelUI has an OnEnable of its own, since a private one there would no longer be called by Unity once this class declares one.

OnDestroy has the same ineffective stop as ListenForChanges. Unity drops the coroutines of a destroyed object anyway, so it causes no visible harm, but it repeats the misleading pattern, and I point it at StopPolling. The header comment describes how polling starts, so it should also say that a new call replaces the old poll and that activation resumes it.

A play mode test should pin down the number of redraws, not just the final text, because duplicate polls draw identical values. I would call ListenForChanges three times, let a few seconds pass and expect one redraw per second. A second case deactivates the object, changes Exp, activates it and expects the new value immediately. A third supplies the user while the object is inactive and expects no error, then a redraw on activation. A last one activates a view without any user and expects no poll.

@@ -1,6 +1,8 @@
 /*
  * Shows the user's level number, experience and progress bar by checking the user's Exp once per
- * second. ListenForChanges stores the user and starts the polling coroutine. Each poll asks
+ * second. ListenForChanges stores the user and starts the polling coroutine, replacing a poll that
+ * is already running, so there is never more than one. Unity ends the poll when the GameObject is
+ * deactivated, and OnEnable starts it again for the stored user. Each poll asks
  * GameConfig for the level and its fill percentage, then redraws the text and the bar. When an
  * ExpandToArea on the same object resizes, its OnExpanded callback redraws at once so the fill
  * matches the new background size.
@@ -24,6 +26,10 @@
 
     private Engine.User User { get; set; }
 
+    // The enumerator that was handed to StartCoroutine. It is kept because StopCoroutine only stops
+    // the very instance that was started, and every CheckForXPUpdate() call makes a new one.
+    private IEnumerator XPUpdate { get; set; }
+
     void Start()
     {
         ExpandToArea expandToArea = this.GetComponent<ExpandToArea>();
@@ -41,15 +47,25 @@
         }
     }
 
+    void OnEnable()
+    {
+        // User is still null when the object is activated before ListenForChanges has supplied one.
+        if (User != null)
+        {
+            StartPolling();
+        }
+    }
+
     public void ListenForChanges(User user)
     {
         User = user;
-        StopCoroutine(CheckForXPUpdate());
-        StartCoroutine(CheckForXPUpdate());
+        StartPolling();
     }
 
     IEnumerator CheckForXPUpdate()
     {
+        // Never finishes by itself: it runs until StopPolling, or until Unity ends it because the
+        // object is deactivated or destroyed.
         while(true)
         {
             OnExpChanged(User.Exp);
@@ -57,9 +73,37 @@
         }
     }
 
+    /// <summary>
+    /// Starts the poll for the stored user after ending the previous one. The first redraw happens
+    /// at once, inside this call.
+    /// </summary>
+    private void StartPolling()
+    {
+        StopPolling();
+
+        // Unity refuses to start a coroutine on an inactive object. OnEnable calls this again once
+        // the object becomes active.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        XPUpdate = CheckForXPUpdate();
+        StartCoroutine(XPUpdate);
+    }
+
+    private void StopPolling()
+    {
+        if (XPUpdate != null)
+        {
+            StopCoroutine(XPUpdate);
+            XPUpdate = null;
+        }
+    }
+
     void OnDestroy()
     {
-        StopCoroutine(CheckForXPUpdate());
+        StopPolling();
     }
 
     private void OnExpChanged(double exp)
